The UI core tests mostly follow a single object through its own removal, close or stop, and say little about what stands beside it. A list row that vanished along with its neighbour, a dialog that took the one beneath it down, an alert that ran the previous alert's callbacks, or a coroutine pass that ended early after a stop could all slip through. Extend the tests so that each of these four areas also proves the neighbours stay intact and in the right order, while keeping everything that is checked today.

The tests here are organised around something ending: a row is removed, a dialog is closed, an alert is answered with No, a coroutine is stopped. What they check is mainly the thing that ended. The more damaging mistake in UI code of this sort is usually collateral, where ending one thing disturbs another, and that half is thin in every area. I want to close that gap in one go, because it is the same question asked four times.

The coroutine test is the clearest case. It starts b's Count, a's StopB and b's Count again, runs two passes and expects steps to be 1. Its own comment says the second pass steps nothing. With nothing left alive behind the stopped coroutines, a pass that simply gave up as soon as StopB had run would produce the same 1. So the test shows that b's coroutines end, but not that the pass carries on to whatever comes after them.

The remedy is a survivor at the end of the list. I add an object c with its own Count, started last. A bare counter is then no longer enough, since a total cannot say who stepped, so steps becomes a list of names and each Count writes its own name. The order of starts is b1, StopB, b2, c. After the first pass I expect b1 and c, and after the second b1, c and c.

Comparing the two forms with values: today a healthy pass gives 1 and a pass cut short after StopB also gives 1, so they look alike. With names, the healthy pass gives b1, c after the first update, while the one cut short gives only b1 and fails right there. If b2 wrongly took a step, the old count would be at least 2 and the new list would contain b2, so the present check is kept and merely becomes more precise. Asserting after each update also tells me which pass went wrong.

I consider keeping the integer and adding a second counter for c. That would catch the missing step, but not the order, and the comment already argues in terms of list order. The name list carries both in one assertion. It needs System.Collections.Generic, which is the only new import.

For the list view, the existing test removes a, sees it inactive, and then asks for it back with -1. Between those two points nothing is said about b or about the list itself. I put two checks there: the list holds only b, and b is still active. That pins the state in the middle, which the later checks, made after a has returned, cannot see.

There is a further weakness in that arrangement. The comment says the returning row is placed before b in the list and in sibling order, but a was added first, so it was probably ahead of b among the children already. A version that never moved the transform could still satisfy that. A separate test with three rows, removing the middle one, is sharper: b was added after a, so when it returns at the front it has to move past a. The expected list goes from a, c to b, a, c, and the sibling indices must rise in the same order. I also expect each row to have been created once and content to hold four children, the model and three rows, matching the three children expected with two rows. Whether InsertItem really moves the transform in this case still has to be checked by running the test; if it does not, that is a defect worth finding.

For dialogs, TestDialog counts its closes and reports itself as full screen. The present test ends with no top dialog at all, which says nothing about a stack. I need two dialogs up at once, and since a second Show of a shown type gives back the same instance, that takes two types. Two small subclasses of TestDialog are enough, as they inherit the close counter. I use fresh types for both rather than reusing TestDialog as the lower one, so that whatever the manager may keep for a type between tests cannot leak into the counts.

The upper dialog overrides IsFullScreen to return false. A full-screen dialog probably has some effect on the visibility of what lies under it, and that is a different question from the one I am asking. With a smaller dialog on top, the expectation is plain: after it closes, the lower one is showing, visible and on top again, and the close counts are 0 for the lower and 1 for the upper. Closing the lower one then gives 1 and 1 and leaves no top dialog, which also cleans up for other tests.

The alert test already covers a single alert well: Yes gives (1, 0, 1), No gives (1, 1, 2), and a frame later the alert is gone. What it leaves open is whether the next alert starts clean. If callbacks were kept somewhere shared, a later alert could fire the earlier one's as well. So after the first one is gone I open another with its own three counters, tap Yes and then No, and expect (1, 1, 2) for the new counters while the old ones still read (1, 1, 2). Leaked callbacks would push the old ones higher, for example to (2, 2, 4) if all of them ran again.

I open the second alert after the first is torn down instead of having both up at once. Whether two alerts may share the root at the same time is a design choice of Alert that I should not fix by accident in a test. One after the other is ordinary use, and it is enough to expose shared callbacks.

With four taps instead of two, the long lookup through Main/Button would be repeated each time, so I fold it into a small helper, Tap, that takes the alert and the button's name. It takes a Component, which is all it needs to reach the transform. The two existing taps go through it with the same path and the same onClick call, so they do what they do now.

I leave the dialog without a close button alone. It tests wiring, not an ending, and forcing a neighbour into it would only blur its point. The header comment does need a few more words, because it describes what each test checks, and it should say that the objects beside the ended one are now part of that.

None of this touches the code under test or relaxes an expectation. The names of the existing tests stay, the count of one step survives as the single b1 entry, and each new assertion names the exact rows, counts or steps it expects, so a failure points straight at the neighbour that was disturbed.

@@ -2,9 +2,11 @@
  * Unit tests of the UI core, run without the server: a list view reusing a removed row, a dialog
  * shown and closed once, a yes/no alert's callbacks and teardown, and a coroutine pass where one
  * step stops another object's coroutines. Each test builds its objects directly and checks
- * activity, order and counts.
+ * activity, order and counts, also for the rows, dialogs, alerts and coroutines beside the one
+ * that is removed, closed or stopped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -33,6 +35,9 @@
         var b = list.AddItem<Row>();
         list.RemoveItem(a);
         Assert.False(a.gameObject.activeSelf);
+        // Only a leaves the list; b stays in it and stays active.
+        Assert.Equal(new ListItem[] { b }, list._listItems);
+        Assert.True(b.gameObject.activeSelf);
         // With -1 the removed row comes back, placed before b in the list and in sibling order.
         Assert.Same(a, list.InsertItem<Row>(-1));
         Assert.True(a.gameObject.activeSelf);
@@ -42,6 +47,30 @@
         Assert.True(a.transform.GetSiblingIndex() < b.transform.GetSiblingIndex());
         // Still three children (model, a, b): no new clone was made.
         Assert.Equal(3, content.childCount);
+    }
+
+    [Fact]
+    public void ListView_RemovingAMiddleRowLeavesItsNeighboursAndBringsItBackInFront()
+    {
+        var content = new GameObject("Content").transform;
+        var model = new GameObject("Row");
+        model.transform.SetParent(content);
+        var list = ListView.Create<Row>(content, model);
+        var a = list.AddItem<Row>();
+        var b = list.AddItem<Row>();
+        var c = list.AddItem<Row>();
+        list.RemoveItem(b);
+        Assert.False(b.gameObject.activeSelf);
+        Assert.True(a.gameObject.activeSelf && c.gameObject.activeSelf);
+        Assert.Equal(new ListItem[] { a, c }, list._listItems);
+        // b was added after a, so coming back in front it has to move past a among the children.
+        Assert.Same(b, list.InsertItem<Row>(-1));
+        Assert.Equal(new ListItem[] { b, a, c }, list._listItems);
+        Assert.True(b.transform.GetSiblingIndex() < a.transform.GetSiblingIndex());
+        Assert.True(a.transform.GetSiblingIndex() < c.transform.GetSiblingIndex());
+        // Each row was created once, and content holds the model and the three rows.
+        Assert.Equal((1, 1, 1), (a.Created, b.Created, c.Created));
+        Assert.Equal(4, content.childCount);
     }
 
     class TestDialog : Dialog
@@ -64,6 +93,14 @@
         protected override void OnClose() { Closed++; }
     }
 
+    // Two further types, so that one dialog can be shown over another.
+    class LowerDialog : TestDialog { }
+
+    class UpperDialog : TestDialog
+    {
+        public override bool IsFullScreen() { return false; }
+    }
+
     [Fact]
     public void Dialog_ShowsOnTopOnceAndLeavesTheShownListOnClose()
     {
@@ -83,6 +120,24 @@
         Assert.Null(DialogManager.GetTopDialog());
     }
 
+    [Fact]
+    public void Dialog_ClosingTheTopOneLeavesTheOneBeneathShown()
+    {
+        Singleton<PlayerInfo>.Instance.CreateEmpty();
+        var lower = DialogManager.Show<LowerDialog>();
+        var upper = DialogManager.Show<UpperDialog>();
+        Assert.Same(upper, DialogManager.GetTopDialog());
+        Assert.True(lower.IsShowing && upper.IsShowing);
+        upper.CloseWithAudio(false);
+        // Only the upper one ran its OnClose; the lower one is on top again and still visible.
+        Assert.Equal((0, 1), (lower.Closed, upper.Closed));
+        Assert.True(lower.IsShowing && lower.IsVisible());
+        Assert.Same(lower, DialogManager.GetTopDialog());
+        lower.CloseWithAudio(false);
+        Assert.Equal((1, 1), (lower.Closed, upper.Closed));
+        Assert.Null(DialogManager.GetTopDialog());
+    }
+
     class NoCloseDialog : Dialog
     {
         /// <summary>
@@ -110,6 +165,14 @@
         Object.DestroyImmediate(go);
     }
 
+    /// <summary>
+    /// Taps one of an alert's buttons, found by its name.
+    /// </summary>
+    static void Tap(Component alert, string button)
+    {
+        alert.transform.Find("Main/Button/" + button).GetComponent<Button>().onClick.Invoke();
+    }
+
     [Fact]
     public void AlertYesNo_YesRunsTheCallbacksAndNoClosesTheAlert()
     {
@@ -117,16 +180,25 @@
         var a = Alert.YesNo("?", "League", () => yes++).SetNoCallback(() => no++).SetButtonClickCallback(() => clicks++);
         Assert.Same(Alert.root, a.transform.parent);
         // Yes runs both the yes callback and the shared click callback: (1, 0, 1).
-        a.transform.Find("Main/Button/BtnYes").GetComponent<Button>().onClick.Invoke();
+        Tap(a, "BtnYes");
         Assert.Equal((1, 0, 1), (yes, no, clicks));
         Assert.NotNull(a);
         // No runs the no callback and the click callback again: (1, 1, 2).
-        a.transform.Find("Main/Button/BtnNo").GetComponent<Button>().onClick.Invoke();
+        Tap(a, "BtnNo");
         Assert.Equal((1, 1, 2), (yes, no, clicks));
         // The No tap's teardown takes effect within one frame, after which the alert compares
         // equal to null.
         EngineLoop.Frame();
         Assert.True(a == null);
+        // The next alert runs only its own callbacks; the closed one's counts stay as they were.
+        int nextYes = 0, nextNo = 0, nextClicks = 0;
+        var next = Alert.YesNo("?", "League", () => nextYes++).SetNoCallback(() => nextNo++).SetButtonClickCallback(() => nextClicks++);
+        Tap(next, "BtnYes");
+        Tap(next, "BtnNo");
+        Assert.Equal((1, 1, 2), (nextYes, nextNo, nextClicks));
+        Assert.Equal((1, 1, 2), (yes, no, clicks));
+        EngineLoop.Frame();
+        Assert.True(next == null);
     }
 
     // A coroutine's step that stops another object's coroutines (a dialog closed from a delay) leaves the running list whole:
@@ -138,18 +210,22 @@
         JDCoroutine.Destroy();
         var a = new GameObject("A");
         var b = new GameObject("B");
-        int steps = 0;
-        IEnumerator Count() { while (true) { steps++; yield return null; } }
+        var c = new GameObject("C");
+        // Each Count adds its own name at every step, so the list tells who stepped and when.
+        var steps = new List<string>();
+        IEnumerator Count(string name) { while (true) { steps.Add(name); yield return null; } }
         IEnumerator StopB() { JDCoroutine.Instance.StopCoroutines(b); yield break; }
-        JDCoroutine.Instance.StartCoroutine(b, Count());
+        JDCoroutine.Instance.StartCoroutine(b, Count("b1"));
         JDCoroutine.Instance.StartCoroutine(a, StopB());
-        JDCoroutine.Instance.StartCoroutine(b, Count());
-        // Started in the list order b's Count, a's StopB, b's Count. The first pass steps the
-        // first Count (steps 1), then StopB stops both of b's, so the later Count takes no step;
-        // the second pass steps nothing, leaving 1.
+        JDCoroutine.Instance.StartCoroutine(b, Count("b2"));
+        JDCoroutine.Instance.StartCoroutine(c, Count("c"));
+        // Started in the list order b1, a's StopB, b2, c. The first pass steps b1, then StopB
+        // stops both of b's, so b2 takes no step, and the pass goes on to c.
         JDCoroutine.Instance.CoroutineUpdate();
+        Assert.Equal(new[] { "b1", "c" }, steps);
+        // The second pass steps only c.
         JDCoroutine.Instance.CoroutineUpdate();
-        Assert.Equal(1, steps);
+        Assert.Equal(new[] { "b1", "c", "c" }, steps);
         JDCoroutine.Destroy();
     }
 }
